The map page geocodes every address in the list at once and ignores any answer that is not OK. Places refused because of the service's request limit, places whose address finds nothing and places with no address simply vanish, and the user takes an incomplete map for a complete one.

Every place should end up either marked on the map or named on the page with the reason it could not be located. Temporary refusals should be tried again a limited number of times, and the page should show how far the search has got. Markers themselves stay as they are.

The script walks lista_locais in a plain for loop and calls placeAddressOnMap for each entry. Each call ends in gc.geocode, which is asynchronous, so the loop does not wait for any answer. With thirty places, thirty requests leave the page practically together. The callback then has a single branch: if the status is OK it creates a marker at res[0].geometry.location, and otherwise it does nothing at all.

That missing branch is the real problem. The geocoding service answers OVER_QUERY_LIMIT when requests arrive too quickly, and firing the whole list in one burst is the surest way to provoke it. So the page creates the condition and then hides its effect. An address that cannot be found, answered with ZERO_RESULTS, disappears the same way, as does a denied request. The user sees a map with some markers and has no means of telling whether it is complete.

Two things are therefore needed together. The page has to stop flooding the service and give temporary refusals another chance, and it has to account for whatever still fails. Retrying alone would leave bad addresses invisible. Reporting alone would fill the list with perfectly good addresses that were only asked for at a bad moment.

For pacing I considered keeping the loop and having each callback retry by itself after a delay. The trouble is that all the refused places would wait about the same time and come back as a second burst, and then a third. Spreading them with a fixed delay per index is better, but it guesses a rate and goes on sending even while the service is refusing. Handling one place at a time adapts by itself: the next request leaves only when the current place is settled, so a wait on one place holds back the rest as well.

So placeAddressOnMap gets one more parameter, aoConcluir, which it calls once the place is either marked or listed. localizarProximo takes an index, shows the progress, stops at the end of the list, and otherwise passes the entry on with a continuation for the next index. The request itself moves inside a small inner function, pesquisar, which carries the attempt number, so a retry reuses the address text already built instead of joining the fields again.

Only OVER_QUERY_LIMIT and UNKNOWN_ERROR are worth repeating, since both may succeed a moment later. ZERO_RESULTS, INVALID_REQUEST and REQUEST_DENIED would most likely get the same answer, so they are settled at once. I allow five requests per place, with waits of one, two, three and four seconds between them. The worst case is then ten seconds of waiting for one place before the search moves on.

Take a place whose first request meets the limit and whose second succeeds. At present the first answer reaches the callback, fails the comparison with OK, and the place is gone for good. With the new script, tentativa is 1, which is below maxTentativas, so a timer of 1000 milliseconds calls pesquisar(2). That answer is OK, the same marker with zIndex 25 is created, and only then does the next place start. If all five answers are refusals, the fifth no longer satisfies the bound, so the place goes to the list with the text saying that five attempts did not succeed.

Now take an entry named Loja Centro with every address field blank. Today pesquisa stays an empty string and is still handed to the geocoder, which cannot produce a useful marker from it. In the new script the place is listed as "Loja Centro (sem endereço)" and no request is spent on it. The check also protects the sequence: an empty query that made the geocoder throw would otherwise halt every place behind it, which the present loop risks too.

In that blank case I continue through setTimeout with a zero delay rather than calling aoConcluir directly. A direct call would nest one place inside another, and a long run of entries without an address would deepen the call stack each time. Answers from the geocoder arrive in their own callback, so the normal path does not have this concern.

The list needs a place to appear. I put a small block above the map div, because the map is tall and anything below it would probably be scrolled out of view. The part naming failed places is hidden until there is something to say, and its list has a maximum height with scrolling so that many failures do not push the map off the page. Since the map's own size is set by its id, that code keeps finding the same element.

Progress is part of the same need. Working in sequence takes longer than a burst, and without a sign of life a half-filled map looks exactly like the incomplete one we have now. The line reads "Locais pesquisados: 3 de 30" while running and gains "pesquisa concluída" when the count reaches the length. For an empty list it says 0 de 0 and concluded straight away, which is honest. The cost I accept is time: if the service refuses everything for a long period, each place uses its full ten seconds, but the counter at least shows it moving.

Names and addresses come from data, so the list item is built with createTextNode, and a name with an angle bracket or an ampersand appears as typed. The progress line uses innerHTML only because its contents are fixed words and two numbers. The accented words inside the script are written as JavaScript escapes, which in these C# literals means a doubled backslash, and the one in the markup is an entity, so neither depends on how the source file is encoded. The embedded browser control may well run an old document mode, so I keep to plain functions, setTimeout and basic DOM calls.

The comment above the returned string describes the loop and the rule that only OK produces a marker. The second half stays true, but there is no loop any more, and the order that matters is now that map and gc are assigned before localizarProximo(0) runs. The header comment should also say that places are handled one by one and that the ones left without a marker are named. On the C# side Pagina still takes no arguments and returns one string, so a caller notices only the different page.

A test should load the page with a stubbed geocoder and look at markers and list items together, since the central promise is that their sum equals the number of places once the search is concluded. It should cover an OK answer, a ZERO_RESULTS answer with exactly one request, one refusal followed by success, five refusals with no sixth request, and a blank address with no request at all. It should also check that a second place is not requested before the first is settled. One limit remains: if the geocoder never calls back, the sequence stops there, and the counter short of the total is what reveals it.

@@ -1,8 +1,10 @@
 /*
  * Builds another map page from the same LocaisMapa.Locais list, with no connection check. Instead
  * of using stored coordinates, its script joins each place's address fields into one query,
- * geocodes it in the browser through google.maps.Geocoder, and places a marker at the first
- * result. MontarMarcacao matches the one in PesquisaClientes.
+ * geocodes it in the browser through google.maps.Geocoder, one place at a time, and places a
+ * marker at the first result. Places that end without a marker are named, with the reason, in a
+ * list above the map, next to a line that tells how many places have been searched so far.
+ * MontarMarcacao matches the one in PesquisaClientes.
  */
 using System;
 using Newtonsoft.Json;
@@ -29,9 +31,13 @@
             // placeAddressOnMap appends only non-empty parts: numero only after an endereco, then
             // ', ' before bairro and cidade, ' - ' before estado and a space before cep. So Rua A,
             // 10, Centro, Cidade, UF, 00000-000 gives 'Rua A, 10, Centro, Cidade - UF 00000-000'.
-            // A marker with zIndex 25 is placed only when the status is OK. The function is
-            // defined first, but map and gc are assigned before the loop calls it. get_Page_Height
-            // runs only after the map div exists in the body, since it looks that div up by id.
+            // A marker with zIndex 25 is placed only when the status is OK. Places are geocoded one
+            // at a time: OVER_QUERY_LIMIT and UNKNOWN_ERROR are tried again after a growing wait,
+            // up to maxTentativas requests, and any other failure puts the place in
+            // listaNaoLocalizados with its reason. A place with no address at all goes to that
+            // list without a request. The functions are defined first, but map and gc are assigned
+            // before localizarProximo starts the search. get_Page_Height runs only after the map
+            // div exists in the body, since it looks that div up by id.
             return "" +
                     "<!DOCTYPE html>\n" +
                     "<html>\n" +
@@ -40,6 +46,9 @@
                         "<title>Desenvolvido Por: Example Company</title>\n" +
                         "<style type='text/css'>\n" +
                         "    body {background-color:white; margin:0px; padding:0px;}\n" +
+                        "    #situacao {font-family:sans-serif; font-size:12px; padding:4px 8px;}\n" +
+                        "    #naoLocalizados {display:none;}\n" +
+                        "    #listaNaoLocalizados {max-height:90px; overflow:auto; margin:4px 0px; padding-left:20px;}\n" +
                         "</style>\n" +
                     
                         "<script type='text/javascript' src='http://maps.googleapis.com/maps/api/js?key=YOUR_GOOGLE_MAPS_API_KEY&sensor=true'></script>" +
@@ -54,10 +63,52 @@
                     "</script>\n" +
                     "</head>\n" +
                     "<body>\n" +
+                        "<div id='situacao'>\n" +
+                            "<div id='andamento'></div>\n" +
+                            "<div id='naoLocalizados'>\n" +
+                                "Locais n&atilde;o localizados:\n" +
+                                "<ul id='listaNaoLocalizados'></ul>\n" +
+                            "</div>\n" +
+                        "</div>\n" +
                         "<div id='map' style='width: 1024px; height: 728px;'></div>\n" +
                         "<script type='text/javascript'>\n"+
                         "get_Page_Height();\n"+
-                        "function placeAddressOnMap(nome, endereco, numero, bairro, cep, cidade, estado, fone) {\n"+
+                        "var maxTentativas = 5;\n" +
+                        "var esperaInicial = 1000;\n" +
+                        "function mostrarAndamento(quantidade) {\n" +
+                            "var texto = 'Locais pesquisados: ' + quantidade + ' de ' + lista_locais.length;\n" +
+                            "if(quantidade == lista_locais.length)\n" +
+                            "{\n" +
+                                "texto = texto + ' - pesquisa conclu\\u00edda';\n" +
+                            "}\n" +
+                            "document.getElementById('andamento').innerHTML = texto;\n" +
+                        "}\n" +
+                        "function deveRepetir(status) {\n" +
+                            "return status == google.maps.GeocoderStatus.OVER_QUERY_LIMIT || status == google.maps.GeocoderStatus.UNKNOWN_ERROR;\n" +
+                        "}\n" +
+                        "function motivoDaFalha(status) {\n" +
+                            "if(status == google.maps.GeocoderStatus.ZERO_RESULTS)\n" +
+                            "{\n" +
+                                "return 'endere\\u00e7o n\\u00e3o encontrado';\n" +
+                            "}\n" +
+                            "if(deveRepetir(status))\n" +
+                            "{\n" +
+                                "return 'sem sucesso ap\\u00f3s ' + maxTentativas + ' tentativas';\n" +
+                            "}\n" +
+                            "return status;\n" +
+                        "}\n" +
+                        "function listarNaoLocalizado(nome, pesquisa, motivo) {\n" +
+                            "var texto = nome;\n" +
+                            "if(pesquisa != '')\n" +
+                            "{\n" +
+                                "texto = texto + ' - ' + pesquisa;\n" +
+                            "}\n" +
+                            "var item = document.createElement('li');\n" +
+                            "item.appendChild(document.createTextNode(texto + ' (' + motivo + ')'));\n" +
+                            "document.getElementById('listaNaoLocalizados').appendChild(item);\n" +
+                            "document.getElementById('naoLocalizados').style.display = 'block';\n" +
+                        "}\n" +
+                        "function placeAddressOnMap(nome, endereco, numero, bairro, cep, cidade, estado, fone, aoConcluir) {\n"+
                             "var pesquisa = '';\n"+
                             "if(endereco != '')\n" +
                             "{\n" +
@@ -111,7 +162,18 @@
                                     "pesquisa = cep;\n" +
                                 "}\n" +
                             "}\n" +
+                            "if(pesquisa == '')\n" +
+                            "{\n" +
+                                "listarNaoLocalizado(nome, pesquisa, 'sem endere\\u00e7o');\n" +
+                                "setTimeout(aoConcluir, 0);\n" +
+                                "return;\n" +
+                            "}\n" +
+                            "function pesquisar(tentativa) {\n" +
                             "gc.geocode({'address': pesquisa}, function (res, status) {\n" +
+                            "if (deveRepetir(status) && tentativa < maxTentativas) {\n" +
+                                "setTimeout(function () { pesquisar(tentativa + 1); }, esperaInicial * tentativa);\n" +
+                                "return;\n" +
+                            "}\n" +
                             "if (status == google.maps.GeocoderStatus.OK) {\n" +
                                 "var companyMarker = new google.maps.Marker({\n" +
                                 "position: res[0].geometry.location, \n" +
@@ -119,7 +181,14 @@
                                     "zIndex: 25\n" +
                                 "});\n" +       
                                 "}\n" +
+                                "else\n" +
+                                "{\n" +
+                                    "listarNaoLocalizado(nome, pesquisa, motivoDaFalha(status));\n" +
+                                "}\n" +
+                                "aoConcluir();\n" +
                             "});\n" +
+                            "}\n" +
+                            "pesquisar(1);\n" +
                         "}\n" +
                         "var map = new google.maps.Map(document.getElementById('map'), {\n" +
                             "zoom: 4,\n" +
@@ -127,9 +196,18 @@
                             "mapTypeId: google.maps.MapTypeId.ROADMAP\n" +
                         "});\n" +
                         "var gc = new google.maps.Geocoder();\n" +
-                        "for (var i = 0; i < lista_locais.length; i++) {\n" +
-                            "placeAddressOnMap(lista_locais[i].nome, lista_locais[i].endereco, lista_locais[i].numero, lista_locais[i].bairro, lista_locais[i].cep, lista_locais[i].cidade, lista_locais[i].estado, lista_locais[i].fone);\n" +
-                        "}\n" +
+                        "function localizarProximo(indice) {\n" +
+                            "mostrarAndamento(indice);\n" +
+                            "if(indice >= lista_locais.length)\n" +
+                            "{\n" +
+                                "return;\n" +
+                            "}\n" +
+                            "var local = lista_locais[indice];\n" +
+                            "placeAddressOnMap(local.nome, local.endereco, local.numero, local.bairro, local.cep, local.cidade, local.estado, local.fone, function () {\n" +
+                                "localizarProximo(indice + 1);\n" +
+                            "});\n" +
+                        "}\n" +
+                        "localizarProximo(0);\n" +
                         "</script>\n" +
                     "</body>\n" +
                     "</html>";
